The tab control has no way for the rest of a page to follow which tab is selected. Pages that need to react to a tab switch attach their own click listeners to the tab objects, and they cannot switch tabs from code except by calling Init again, which re-hides every tab and panel. The control should let code move the selection to a given tab exactly as a click does. It should say which tab is currently selected, and it should notify interested code whenever the selection changes, including the first selection made by Init.

Right now the selection lives only in the private field mBtn. Two paths change it. Init walks TabBtnList, shows the tab at the requested position, hides every other one and stores the shown one in mBtn. OnUITabBtnControl_End runs on every click: it finds the UITabBtn on UIButton.current, ignores the click if there is none or if it is the tab already selected, and otherwise hides the old tab, stores the new one and shows it. Neither path tells anyone what happened, and no public member says which tab is selected.

Callers feel this gap. One page replaces the NGUI click listener on each of its five tab objects with its own handler so it can load the matching content, and then calls Init with a starting index. Another replaces the listener on one tab to open a ranking. That works only because those pages know their tab layout by position and hook the raw click. There is no single place to learn "the selected tab is now N", and nothing to call when a page wants to jump to a tab from code, for example after a purchase or from a shortcut on another page. Today the only way to do that is to call Init again. Init goes through every tab, calls TabState and SetActive on all of them, and still says nothing to anyone listening.

So I want three things. The first is a public way to select a tab by position that behaves exactly like a click. The second is a read-only view of the current position. The third is a callback that fires after every real change of selection. The notification must not depend on how the change happened, so the click path and the programmatic path have to run the same code. I will take the hide/store/show sequence out of OnUITabBtnControl_End into one private switching method. The click handler keeps only its own job, finding the UITabBtn on UIButton.current, and then hands that tab to the switching method. Select checks its argument and hands over the tab at that position. The "already selected" check moves into the switching method, so a repeated click and a repeated Select behave the same: nothing is hidden, nothing is shown, and nothing is reported.

One alternative the code seems to offer is to let Select simply call Init. I reject it. Init hides every other tab one by one, and it does not treat "already selected" as a no-op. Re-running it on each programmatic switch would mean N calls to TabState and SetActive for a single change of tab, and the two paths would still disagree about when a change happened. Another alternative is to report the panel index stored in Data instead of the list position. GetIndex already reads Data, so this looks tempting. But Init takes a list position, and the callers index TabBtnList and TaSceneList by position. AddBtn also lets the stored index differ from the position on purpose. Reporting Data would hand listeners a number they cannot use with Init or with TabBtnList. So the callback, the current-index property and Select all speak in list positions. I also extend the comment in AddBtn so it states this next to the line that explains the difference.

The current position is computed as TabBtnList.IndexOf(mBtn), and it is -1 when mBtn is null. I compute it on each read instead of storing a second field, so it cannot drift from mBtn. That matters because one caller clears TabBtnList and TaSceneList from the outside and rebuilds them with AddBtn. Once the list is cleared, the old mBtn is no longer in it, and IndexOf honestly returns -1 instead of a stale number. The same reasoning applies to the notification from the click path: it passes CurrentIndex. A button that is still wired to this handler but no longer sits in the list, which is probably possible after such a clear, produces a report of -1 rather than a wrong position. I state this in the doc comment of the callback.

Init also notifies, but only when the requested index lies in the list. Its loop compares each i to index and never assigns mBtn when nothing matches. So for an index past the end or below zero, mBtn keeps whatever it held before, and reporting a change would be a lie. When the index is valid, mBtn is exactly TabBtnList[index], so I report index directly. Because Init always re-applies the visual state, it notifies even when the same tab was already selected. That seems right for a "start again" call, and listeners that set up content on the first report will want it. Existing pages subscribe to nothing today, so this extra report reaches no one until a page opts in.

The callback is a plain System.Action<int> field, called through a small helper that checks for null first. I spell out System.Action rather than adding a using for System. With UnityEngine already imported, a using for System could make bare names such as Object or Random ambiguous elsewhere in the class later. A field instead of a C# event lets a page assign a single handler the way it already assigns NGUI listeners, and several handlers can still be combined with +=.

Here is a worked example with five tabs whose Data is 0 to 4. Under the present code, Init(0) presses tab 0, activates panel 0, deactivates panels 1 to 4, and nobody hears about it. A click on tab 3 hides panel 0 and shows panel 3, again silently, and a page can only learn of it through its own listener on tab 3's object. Under the new code, the same Init(0) does the same to the tabs and panels and then calls the listener with 0. The click on tab 3 does the same visual work and calls the listener with 3. After that, CurrentIndex reads 3. Calling Select(3) then does nothing, and calling Select(1) hides panel 3, shows panel 1 and reports 1.

A second example uses buttons added at runtime whose stored index differs from their position. Take a single button added with AddBtn(BoxItems, tab, 2) into an empty list, so it sits at position 0. A click still shows TaSceneList[2] if that exists, exactly as today, because OnShowObj is untouched. The listener receives 0, its position, and Select(0) is the call that reaches it again.

What stays the same: Awake and the registration in AddBtn, OnShowObj, OnHiddenObj and the bounds checks on TaSceneList are not touched. The null check on UIButton.current still logs the same text. A click from an object without a UITabBtn still changes nothing. The other pages' own NGUI listeners on tab objects are separate from this handler and keep working as before. The header comment gains a sentence about Select and the notification, because it currently says only clicks move the selection.

Edge cases I want covered: Select with a negative index or an index equal to TabBtnList.Count returns without touching anything. Select while mBtn is null shows the new tab and hides nothing, which is the same as a first click before Init. A listener is called only after mBtn and the visuals are updated, so reading CurrentIndex inside the listener gives the new value.

A test should pin down several things. Init(2) on a three-tab list reports 2 once. Init(5) on that list reports nothing. A click or Select onto the selected tab reports nothing. Select(0) after Init(2) reports 0, leaves panel 2 inactive and panel 0 active, and leaves CurrentIndex at 0. A test should also check that a button added with a stored index different from its position is reported by position.

@@ -3,7 +3,9 @@
  * Each UIButton's Data stores an index into TaSceneList. Awake sets these indices for buttons
  * already in the list, and AddBtn sets them for buttons added at runtime; both register
  * OnUITabBtnControl_End as the click handler. Init picks the starting tab, and each later click
- * hides the old tab and shows the new one.
+ * or call to Select hides the old tab and shows the new one. Every change of the selected tab,
+ * including the one made by Init, is reported through onTabChanged with the tab's position in
+ * TabBtnList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
 	/// click hides nothing.
 	/// </summary>
 	UITabBtn mBtn;
+
+	/// <summary>
+	/// Called after the selected tab changes, with the new tab's position in TabBtnList. This is a
+	/// list position like the one Init and Select take, not the panel index stored in Data. It is
+	/// -1 when a clicked tab is no longer in TabBtnList.
+	/// </summary>
+	public System.Action<int> onTabChanged;
 	
 	public List<UITabBtn> TabBtnList = new List<UITabBtn>();
 	public List<Transform> TaSceneList = new List<Transform>();
@@ -23,6 +32,15 @@
 	int GetIndex(UITabBtn Btn)
 	{
 		return (int)Btn.mBtn.Data;
+	}
+
+	/// <summary>
+	/// Position of the selected tab in TabBtnList, or -1 while no tab is selected or the selected
+	/// tab is no longer in the list.
+	/// </summary>
+	public int CurrentIndex
+	{
+		get { return mBtn == null ? -1 : TabBtnList.IndexOf(mBtn); }
 	}
 
 	void Awake()
@@ -42,7 +60,7 @@
 	public void AddBtn(Transform BoxItems, UITabBtn item, int index)
 	{
 		// The panel is chosen by this stored index, not by the position where the button lands in
-		// the list.
+		// the list. Select, CurrentIndex and onTabChanged still work with that list position.
 		item.mBtn.Data = index;
 		TabBtnList.Add(item);
 		TaSceneList.Add(BoxItems);
@@ -64,6 +82,26 @@
 				OnHiddenObj(TabBtnList[i]);
 			}
 		}
+
+		// An index outside the list selects nothing, so there is no change to report.
+		if (index >= 0 && index < TabBtnList.Count)
+		{
+			NotifyTabChanged(index);
+		}
+	}
+
+	/// <summary>
+	/// Selects the tab at the given position in TabBtnList as if it had been clicked: the old tab
+	/// is hidden, the new one shown and onTabChanged is called. Positions outside the list and the
+	/// tab already selected change nothing.
+	/// </summary>
+	public void Select(int index)
+	{
+		if (index < 0 || index >= TabBtnList.Count)
+		{
+			return;
+		}
+		SwitchTo(TabBtnList[index]);
 	}
 	
 	public void OnUITabBtnControl_End()
@@ -79,15 +117,25 @@
 			Debug.Log("OnTab;null");
 		}
 		
-		// Clicks from objects without a UITabBtn, and clicks on the tab already selected, change
-		// nothing.
-		if (uiTabBtn == null || mBtn == uiTabBtn)
+		// Clicks from objects without a UITabBtn change nothing.
+		if (uiTabBtn == null)
+		{
+			return;
+		}
+		SwitchTo(uiTabBtn);
+	}
+
+	void SwitchTo(UITabBtn btn)
+	{
+		// Choosing the tab already selected changes nothing and reports nothing.
+		if (btn == null || mBtn == btn)
 		{
 			return;
 		}
 		OnHiddenObj(mBtn);
-		mBtn = uiTabBtn;
+		mBtn = btn;
 		OnShowObj(mBtn);
+		NotifyTabChanged(CurrentIndex);
 	}
 	
 	void OnShowObj(UITabBtn obj)
@@ -120,4 +168,12 @@
 			TaSceneList[index].gameObject.SetActive(false);
 		}
 	}
+
+	void NotifyTabChanged(int index)
+	{
+		if (onTabChanged != null)
+		{
+			onTabChanged(index);
+		}
+	}
 }
